The menu subtitle is only centred at the moment UpdateText or UpdateText2 runs. If the screen width changes afterwards (rotation or a resize), the line stays where it was and is no longer centred. When UpdateText2 clears the message, the rectangle keeps its old size and position. A message wider than the screen, such as a long translation of the completed-game text, gets a negative x and is clipped on both sides. The subtitle should stay centred whenever its text or the screen width changes. Text too wide for the screen should wrap inside a small side margin.

Today the subtitle's layout lives in two copies of the same five statements. One copy is at the end of UpdateText, the other inside the else branch of UpdateText2. Each measures the current text with style.CalcSize and reads VScreen.width. It sets textRect.x to half the screen width minus half the text width, then copies the measured width and height into textRect. DrawText just calls GUI.Label with textRect, GetText() and style. It never looks at the width or the text again. The header comment says this outright: the update methods recentre, DrawText only draws.

That split causes three concrete problems. The first is that textRect is tied to whatever VScreen.width was during the last update call. UpdateText is driven from the game side and UpdateText2 from the menu system. Neither is called because the screen changed size. Take a width of 480 and a text 200 pixels wide: it is placed at x = 140. If the width then becomes 800, the correct x is 300. The label stays at 140 until one of the update methods happens to run again.

The second problem is in UpdateText2. When lastLevelUnlocked is true, the text is set to the empty string and nothing else happens. The comment there admits that textRect keeps its old size and position. Drawing an empty string in a stale rectangle is harmless to look at, but the rectangle no longer describes what it holds. The path is also inconsistent with every other path that changes the text.

The third problem is width. CalcSize gives the single-line width. If that is larger than the screen, the centring formula yields a negative x. With a width of 480 and a text 600 pixels wide, x = 240 − 300 = −60. Sixty pixels are lost on each side. The GAME_COMPLETED message and the %nl template both come from Strings.instance. They are translated, so a long one is quite possible on a narrow screen.

I want a single layout routine that both update methods call, and that DrawText can also call when needed. The routine takes the current text and the current VScreen.width. It first measures the text as one line, with wordWrap off so the measurement is the natural width. It then compares that width against the available width: the screen width less a margin on each side. I use a fixed fraction of 0.05 of the screen per side. That keeps the margin proportional across retina and non-retina layouts, which the font loading in Awake already tells apart.

If the text fits, nothing changes compared with today. The rectangle is exactly as wide as the text and centred with the same formula. If it does not fit, the routine turns on wordWrap and clamps the rectangle's width to the available width. It takes the height from style.CalcHeight for that width, so the wrapped block gets as many lines as it needs. The block is then centred with the same half-width formula. For the 600-pixel text on a 480-wide screen, the available width is 480 − 2 × 24 = 432. The rectangle becomes 432 wide at x = 240 − 216 = 24, and the text flows onto a second line instead of being clipped.

Wrapped lines are laid out inside the rectangle according to the style's alignment. The instance style is a fresh GUIStyle with the default upper-left alignment, so wrapped lines would hug the left edge of the block. I therefore set the style's alignment to upper centre in Awake, when the per-instance style is built. For single-line text this changes nothing visible, because the rectangle is exactly as wide as the text. For wrapped text it centres each line. I set it on the instance style only, not on the shared static titleStyle, which only supplies the font.

After each layout the routine records the width and the text it was computed for. DrawText compares VScreen.width and GetText() against those two values and runs the layout again if either differs. Then it draws as before. This handles resizes without any new caller, and it also covers any path that changes the text through SetText without recentring. Initially the recorded width is 0, so the first draw always lays the text out even if neither update method has run yet. The cost per frame is one float comparison and one string comparison in the common case. CalcSize runs only when something actually changed.

I considered making DrawText lay out unconditionally every frame. That would be simpler, but it measures the string on every OnGUI pass for a line that almost never changes. I also considered dropping the layout calls from UpdateText and UpdateText2 and relying only on DrawText. I keep explicit calls there instead. They keep textRect correct right after the text changes, and they make the early-return comment in UpdateText still accurate. Those comments are now reworded to say what really happens: the early return keeps the previous text, and its position is only redone if the screen width changes.

In UpdateText2, the lastLevelUnlocked branch now lays out after clearing the text. The rectangle collapses to the empty string's size, centred, instead of keeping the old message's box. Its comment is updated to match. The else branch behaves as before: it returns early for a non-empty subtitle, otherwise it fills in the maxLevel message when crownsLeft is zero, and then lays out. The currentLevel == maxLevel early return is untouched. So are SetY, which only moves textRect.y, and the origin and end X set in Awake. MenuSubtitle.instance, UpdateText and UpdateText2 keep their signatures, so the game and the menu system call them exactly as they do now.

There are a few edge cases. GetText() may be null before the first SetText. new GUIContent accepts null, and the string inequality check treats two nulls as equal, so only the width triggers the first layout. An empty string measures to a zero-width rectangle centred on the screen, as today. A text that exactly equals the available width does not wrap, because the test is strictly greater than. The routine always resets wordWrap to false before measuring, so a message that once wrapped does not leave wrapping enabled for a later short message.

A test should pin down several things. Single-line text centres with the same x as before, for example 140 for a 200-wide text on a 480-wide screen. A change of VScreen.width alone moves it on the next DrawText, to 300 at 800. Clearing the text via the lastLevelUnlocked branch resets the rectangle's width to the empty string's measured width. A text measuring 600 on a 480-wide screen yields a rectangle of width 432 at x 24, with a height of at least two lines. The header comment is also rewritten, since DrawText no longer only draws.

@@ -1,7 +1,9 @@
 /*
  * Shows one centred line of text under the menu: a game-completed message on the last level, or a
  * Strings template with %nl replaced by a level number while the next level or the last one is
- * locked. UpdateText and UpdateText2 set the text and recentre textRect; DrawText only draws it.
+ * locked. UpdateText and UpdateText2 set the text and recentre textRect; DrawText recentres it again
+ * when the text or the screen width has changed since the last layout, then draws it. Text wider than
+ * the screen minus a small margin on each side is wrapped and each line is centred.
  * The static instance field holds the most recently woken subtitle.
  */
 using System;
@@ -21,6 +23,14 @@
 	private static GUIStyle titleStyle;
 
 	private Rect textRect;
+
+	// Fraction of the screen width kept free on each side before the text wraps.
+	private const float MarginFraction = 0.05f;
+
+	// Screen width and text that textRect was last laid out for.
+	private float layoutWidth;
+
+	private string layoutText;
 
 	private GUIStyle style;
 
@@ -46,6 +56,8 @@
 			style = new GUIStyle();
 			style.font = titleStyle.font;
 			style.normal.textColor = color;
+			// Centres each line when long text wraps inside textRect.
+			style.alignment = TextAnchor.UpperCenter;
 		}
 		float width = VScreen.width;
 		textRect = new Rect(0f, 0f, 0f, 0f);
@@ -55,7 +67,12 @@
 		lastLevelUnlocked = !GameStatus.instance.GetStatusForLevelNumber(GameSettings.instance.maxLevel).locked;
 	}
 
-	public override void DrawText() => GUI.Label(textRect, GetText(), style);
+	public override void DrawText()
+	{
+		if (VScreen.width != layoutWidth || GetText() != layoutText)
+			LayoutText();
+		GUI.Label(textRect, GetText(), style);
+	}
 
 	public override void SetY(float y)
 	{
@@ -87,12 +104,8 @@
 				SetText(string.Empty);
 		}
 		// Recentres the rectangle from the measured text; the early return above skips this and
-		// keeps the previous position.
-		Vector2 size = style.CalcSize(new GUIContent(GetText()));
-		float width = VScreen.width;
-		textRect.x = (float)(width / 2.0 - size.x / 2.0);
-		textRect.width = size.x;
-		textRect.height = size.y;
+		// keeps the previous text, whose position DrawText redoes only if the screen width changes.
+		LayoutText();
 	}
 
 	public override void UpdateText2()
@@ -102,10 +115,13 @@
 		string text = GetText();
 		if (currentLevel == maxLevel)
 			return;
-		// Once the last level is unlocked the message is cleared, and textRect keeps its old size
-		// and position.
+		// Once the last level is unlocked the message is cleared, and textRect shrinks to the empty
+		// text, centred.
 		if (lastLevelUnlocked)
+		{
 			SetText(string.Empty);
+			LayoutText();
+		}
 		else
 		{
 			if (text != string.Empty)
@@ -118,11 +134,31 @@
 				SetText(text.Replace("%nl", string.Empty + maxLevel));
 				lastLevelUnlocked = true;
 			}
-			Vector2 size = style.CalcSize(new GUIContent(GetText()));
-			float width = VScreen.width;
-			textRect.x = (float)(width / 2.0 - size.x / 2.0);
-			textRect.width = size.x;
-			textRect.height = size.y;
+			LayoutText();
 		}
 	}
+
+	// Sizes textRect to the current text and centres it on the screen. Text wider than the screen
+	// minus MarginFraction on each side is wrapped to that width, and textRect grows in height to
+	// hold every line.
+	private void LayoutText()
+	{
+		string text = GetText();
+		float width = VScreen.width;
+		float maxWidth = width - width * MarginFraction * 2f;
+		GUIContent content = new GUIContent(text);
+		style.wordWrap = false;
+		Vector2 size = style.CalcSize(content);
+		if (size.x > maxWidth)
+		{
+			style.wordWrap = true;
+			size.x = maxWidth;
+			size.y = style.CalcHeight(content, maxWidth);
+		}
+		textRect.x = (float)(width / 2.0 - size.x / 2.0);
+		textRect.width = size.x;
+		textRect.height = size.y;
+		layoutWidth = width;
+		layoutText = text;
+	}
 }
